The audit model can only record an action for one user at a time. When one administrative action covers several users, the caller has to log each user separately. Every entry then gets its own time, and nothing in the trail shows that they belong to one operation.

The model class should be able to record one action for a set of users in one go. All entries should share the same time and changes, a user who appears twice should get only one entry, and the caller should learn how many were logged. Logging a single user must behave exactly as it does today.

Today LogUserEntry does everything for exactly one user. It builds an EdaUserAudit, sets PerformedOn from DateTime.Now.ToUniversalTime(), passes the changes to SetChanges and hands the result to the repository. The clock is read inside the object initialiser, so the timestamp belongs to the call and a caller has no way to supply one. Code that applies one action to many users can only loop, and each pass reads the clock again.

Take three users handled in one operation, with the loop reaching them at 09:15:00.100, 09:15:00.104 and 09:15:00.109 UTC. The present lines write three entries with those three different PerformedOn values, and a reader of the trail has to guess that they belong together. With the new method the clock is read once, so all three entries carry 09:15:00.100. That shared value, together with the same PerformedBy and Action, is what makes the group recognisable without a new column or any other change to what is stored.

The changes argument has a similar weakness in a loop. It is an IEnumerable<string>, so it may be a lazy query, and passing it to SetChanges once per user could run that query once per user. If the query reads state that the operation is altering, later users could get a different list from the first. I therefore read it into a list once and give that list to every entry. A null argument stays null, because the existing comment leaves the meaning of null to the entity, and I don't want the group path to decide it differently.

I take the users as pairs of id and name, so a Dictionary<Guid, string> can be passed directly and no new type is needed. A selection assembled from overlapping sources can easily contain the same person twice. For the ids A, B, A, a loop over LogUserEntry writes three entries, two of them for A. The new method writes two, in the order A, B, and returns 2. If the two occurrences of A carry different names, the first one is kept. The return value matters because of this rule: the caller can't assume the count equals the number of pairs passed in. An empty set logs nothing and returns 0.

I build every entry before storing the first. If enumerating the users or setting the changes throws, nothing from the group has reached the repository. This is not a transaction: the repository still receives the entries one by one through the LogUserEntry call it already offers, so a storage failure on the third entry leaves the first two in place. Closing that gap would need a bulk operation in the repository, which is a separate piece of work.

The simplest alternative is to have the new method call the public LogUserEntry in a loop, but that brings back one clock reading per user. Copying the initialiser would solve that and leave two places to keep in step whenever an entry gains a field. I prefer to move the construction into a private helper that receives the timestamp, and let both paths use it. For a single user the result is unchanged: the time is still taken before SetChanges runs, the same five properties are filled, and one entry is stored.

The new method is internal on the model class and not part of the interface that the inheritdoc comment on LogUserEntry probably points to. The environment class creates this model directly from its management repository, and that construction is untouched. Code that holds the model only through its interface will need the method declared there before it can use it, and that is a follow-up once the shape has settled.

A test with a fake repository should pin down that a group of three gives three stored entries with equal PerformedOn values, that A, B, A gives two entries and returns 2, and that a lazy changes sequence is enumerated once by the model. It should also check that a users sequence which throws halfway leaves the repository without any calls, and that LogUserEntry still stores exactly one entry with a UTC time. It is worth checking as well that SetChanges doesn't modify the sequence it is given, since the entries in a group now share one list.

@@ -3,6 +3,7 @@
 using IXVARO.EdaRepository.Management;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVARO.Eda.Models.Management
 {
@@ -47,6 +48,50 @@
         /// <inheritdoc />
         public void LogUserEntry(string performedBy, Guid userId, string userName, UserAuditAction action, IEnumerable<string>? changes)
         {
+            // The entry is fully populated before it is handed over; the repository only persists
+            // it.
+            EdaUserAuditRepo.LogUserEntry(CreateEntry(performedBy, userId, userName, action, changes, DateTime.Now.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Logs one action performed on several users. All entries share the same time and changes.
+        /// </summary>
+        /// <param name="performedBy">The name of the user who performed the action.</param>
+        /// <param name="users">The ids and names of the affected users. A repeated id is logged once, with its first name.</param>
+        /// <param name="action">The action that was performed.</param>
+        /// <param name="changes">The changes that apply to every user, if any.</param>
+        /// <returns>The number of entries logged.</returns>
+        internal int LogUserEntries(string performedBy, IEnumerable<KeyValuePair<Guid, string>> users, UserAuditAction action, IEnumerable<string>? changes)
+        {
+            var performedOn = DateTime.Now.ToUniversalTime();
+
+            // Read once, so that a lazy sequence gives every user the same changes.
+            var sharedChanges = changes?.ToList();
+
+            // All entries are built before the first is stored, so a failure here logs nothing.
+            var seenUserIds = new HashSet<Guid>();
+            var newEntries = new List<EdaUserAudit>();
+            foreach (var user in users)
+            {
+                if (seenUserIds.Add(user.Key))
+                {
+                    newEntries.Add(CreateEntry(performedBy, user.Key, user.Value, action, sharedChanges, performedOn));
+                }
+            }
+
+            foreach (var newEntry in newEntries)
+            {
+                EdaUserAuditRepo.LogUserEntry(newEntry);
+            }
+
+            return newEntries.Count;
+        }
+
+        /// <summary>
+        /// Creates a fully populated audit entry without storing it.
+        /// </summary>
+        private static EdaUserAudit CreateEntry(string performedBy, Guid userId, string userName, UserAuditAction action, IEnumerable<string>? changes, DateTime performedOn)
+        {
             // Built here rather than in the repository so the timestamp and change list are set
             // before the entry is stored.
             var newEntry = new EdaUserAudit()
@@ -54,16 +99,14 @@
                 Action = action,
                 UserId = userId,
                 Username = userName,
-                PerformedOn = DateTime.Now.ToUniversalTime(),
+                PerformedOn = performedOn,
                 PerformedBy = performedBy
             };
 
             // Changes may be null; what SetChanges stores for null is decided by the entity.
             newEntry.SetChanges(changes);
 
-            // The entry is fully populated before it is handed over; the repository only persists
-            // it.
-            EdaUserAuditRepo.LogUserEntry(newEntry);
+            return newEntry;
         }
     }
 }
